The cash-advance amount picker's trick for forcing its dialog open, dropping focus and then taking it again, is spelled out twice on this page, and only one of the two places explains why the order matters. Someone adjusting one could easily miss the other. Keep that sequence and its explanation in a single place, with tapping the amount area behaving exactly as it does today.

Two pieces of code on this page open the amount picker's dialog. The lambda attached to DesiredAmountPickerTG.Tapped queues a callback through Device.BeginInvokeOnMainThread, and that callback calls Unfocus and then Focus on DesiredAmountPicker. The DesiredAmountPickerTG_Tapped handler makes the same two calls, but straight away. The reason for the order, that a picker already holding focus would not raise its dialog on Focus alone, is written only inside the lambda. The handler just points back to the constructor, so the shared knowledge is held together by a comment rather than by code.

The two routes differ in when they run, not in what they do. So I want the pair of calls and its explanation in one private method, RefocusDesiredAmountPicker, and I want each route to keep its own timing. The constructor lambda passes the method to Device.BeginInvokeOnMainThread, which takes an Action, so a parameterless void method fits directly and the nested lambda goes away. The handler calls the method directly. Its comment then only has to explain the timing difference, since the common part is plain from the call.

I considered dropping one of the routes, because two ways to do the same refocus looks redundant. The handler has the signature of a tap event and is probably attached from the page's markup, so removing it could break the build, and that would have to be checked first. Removing the constructor subscription instead would lose the queued refocus, which may be the one that actually works on some platform. Having the handler queue its work as well would change timing. None of that belongs in a tidy-up, so both routes stay, with the names DesiredAmountPickerTG and DesiredAmountPickerTG_Tapped untouched.

Take a tap that arrives through the constructor's subscription while the picker already holds focus. Today the lambda returns after queueing, and later Unfocus runs, then Focus, and the dialog can open again. With the shared method, the queued action is the method itself and makes the same two calls in the same order. For a tap that reaches the handler with the picker unfocused, Unfocus followed by Focus runs before the handler returns, both now and afterwards. If both routes are attached, one tap still causes one direct refocus and one queued refocus, just as it does today.

The new method is private and takes nothing, so nothing outside the page can come to depend on it, and code that opens this page with an offer and a rate scale code is not affected. A test here would need a running UI, so a manual check is more realistic: tap the amount area, dismiss the dialog, tap again, and confirm that it opens both times. If an automated test is ever written, it should pin the order, Unfocus before Focus, and the fact that the constructor's route goes through the main-thread queue while the handler's does not.

@@ -36,15 +36,7 @@
         BindingContext = new VMStep1(Navigation, this, advanceArgentOffer, AmountSlider, titleBarDto, rateScaleCode);
 
         // Forcing picker dialog to raise.
-        DesiredAmountPickerTG.Tapped += (sender, e) => {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Unfocusing first lets the next Focus call raise the dialog even when the picker
-                // already holds focus.
-                DesiredAmountPicker.Unfocus();
-                DesiredAmountPicker.Focus();
-            });
-        };
+        DesiredAmountPickerTG.Tapped += (sender, e) => Device.BeginInvokeOnMainThread(RefocusDesiredAmountPicker);
     }
 
     #region Event Handler
@@ -52,8 +44,21 @@
     // Forcing picker dialog to raise.
     private void DesiredAmountPickerTG_Tapped(object sender, TappedEventArgs e)
     {
-        // Same refocus as the constructor's tap lambda, but run directly rather than queued on the
-        // main thread.
+        // Run directly, whereas the constructor's tap lambda queues the refocus on the main thread.
+        RefocusDesiredAmountPicker();
+    }
+
+    #endregion
+
+    #region Picker Focus
+
+    /// <summary>
+    /// Makes the amount picker raise its dialog.
+    /// </summary>
+    private void RefocusDesiredAmountPicker()
+    {
+        // Unfocusing first lets the next Focus call raise the dialog even when the picker
+        // already holds focus.
         DesiredAmountPicker.Unfocus();
         DesiredAmountPicker.Focus();
     }
